The obtained-item popup always plays at its own pace. A tap while it grows in, or while it stands still showing the item name, does nothing, so a player who collects many items has to sit through every one. Let a tap hurry the popup: it should reach full size at once and leave after a short, adjustable stay that never exceeds the time it had left. The press that opened it must not count. The flight to the bag should always play in full. This should be switched on per prefab; existing ones stay unchanged.

The popup runs as a fixed chain. Initialize starts a scale tween from zero, the tween calls finishInAnimation by name, that starts waitingDispCountEnd, and the coroutine counts DispIconCount down one frame at a time before it begins the move. Nothing in that chain looks at player input, so the time before the flight is always inAnimationTime plus about dispIconCountInit frames.

That is fine for one item and tedious for many. The only controls over that time today are inAnimationTime and dispIconCountInit on the prefab, and lowering either shortens it for everybody, including a player who wants to read the name. What is missing is a way for the impatient player to ask for less time without taking it from the others.

There are two stretches worth shortening, and they work differently. The stay is already driven by a counter that is read on every pass of the loop, so lowering DispIconCount from outside is enough; the coroutine needs neither stopping nor restarting. The scale-in belongs to the TweenScale, and the only reference to it is the local ts in Initialize. I need to keep that reference in a field, so that a tap can disable the tween and call finishInAnimation directly. That method already sets the final scale and starts the stay, so the early path and the normal path share one ending.

To know which stretch is running I want an explicit phase: nothing yet, scaling in, holding, moving. Inferring it from DispIconCount does not work, because the counter has its full value during the scale-in and also at the very start of the stay. With a phase, calling finishInAnimation twice is ruled out as well. If the tween finishes earlier in the same frame as a tap, the phase is already the holding one and the tap only touches the counter. If the tap comes first, the tween is disabled and should not fire its callback afterwards.

I do not want a tap to drop the stay to nothing in every case, because a player who taps during the scale-in would then never see the name at full size. So the tap caps the remaining frames at an inspector value instead, with 10 as the starting figure. A prefab that really wants an instant departure can set it to 0. The cap is a minimum of the two numbers, so a tap can never lengthen a stay that is nearly over, and repeated taps do not keep pushing the counter back up.

Take dispIconCountInit at 30 and the cap at 10. Under the present lines, a tap halfway through the scale-in has no effect: the tween runs to its end and the counter then goes from 30 to 0. With the new lines the counter becomes 10, the scale jumps to its final value, and the move starts about 10 frames after the tap. If the tap arrives in the stay with 24 frames left, the counter goes to 10; with 6 left it remains 6, and the popup leaves exactly when it would have done anyway.

The order inside the tap handling matters. StartCoroutine runs the body immediately up to its first yield, so the counter has to be capped before finishInAnimation is called. With a cap of 0 the loop is then skipped and the move begins straight away. Capping afterwards would let the loop take one pass on the old value and cost an extra frame, which is small but would make a tap in the scale-in behave differently from a tap in the stay.

The flight is left out on purpose. It is what shows the player where the item went, and it leads into finishMoveAnimation, where the bag button reacts and the popup is destroyed. Cutting it short would gain little and would weaken that hand-off. Once the coroutine passes its loop it sets the moving phase, and from there taps are ignored.

The press that caused the popup needs care too. Probably the item is granted in response to a tap, and a freshly created object can get its first Update in the same frame as Initialize. The same press would then still read as down, and the popup would hurry itself before the player has seen it. Remembering the frame number in Initialize and ignoring presses in that frame closes this without any timer.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch screen. An NGUI OnClick handler would need a collider on the prefab and would only answer taps on the popup itself, which is a small and moving target. The price is that the popup does not consume the tap, so a button underneath still receives it, and if several popups are alive at once each of them hurries on the same press. For a row of items that seems the wanted result, but it is worth checking in the scene.

The switch is off unless a prefab turns it on. ChocoboGetItemWindowManager gets the component and calls Initialize with type, id and target position, and that signature stays as it is, so the manager needs no change. With the switch off, Update returns at its first check and the counter is never capped. A separate public method for the manager to call would be an alternative, but it would spread the input handling over two classes while the popup alone knows which stretch it is in.

A play-mode check should pin down these cases: switch off and a press changes nothing; a press during the scale-in gives the final scale at once and a move about 10 frames later, with the stay started only once; a press with 6 frames left does not alter the departure; a press in the frame of Initialize is ignored; and a press during the flight leaves the move tween to finish and the bag animation to play once. The comment on the countdown also has to mention the tap, since its 30-frame example otherwise stops being the whole truth.

@@ -4,6 +4,8 @@
  * tween's finish callback starts a coroutine that waits a set number of frames. The coroutine then
  * hides the frame and name, tweens the object to MoveTo and plays the icon animation. When that
  * move tween finishes, the bag button plays its own animation and the popup destroys itself.
+ * With hurryByTap set, a tap before the move completes the scale-in and shortens the wait; the
+ * move itself always plays in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// each frame.
     /// </summary>
     public int dispIconCountInit;
+    /// <summary>
+    /// When set, a tap anywhere on the screen hurries the popup until it starts to move. Off by
+    /// default, so a prefab has to opt in.
+    /// </summary>
+    public bool hurryByTap = false;
+    /// <summary>
+    /// Most frames the popup still stays after a tap. A wait that is already shorter is kept; 0 or
+    /// less makes the move start at once.
+    /// </summary>
+    public int hurryDispIconCount = 10;
     public float moveAnimationTime;
 
     public UISprite window;
@@ -32,6 +44,18 @@
     private int Id;
     private Vector3 MoveTo;
     private int DispIconCount;
+
+    private enum eShowPhase
+    {
+        None,
+        ScaleIn,
+        Hold,
+        Move,
+    }
+
+    private eShowPhase ShowPhase = eShowPhase.None;
+    private TweenScale InTween;
+    private int InitializedFrame;
 
     public void Initialize(eItemType type, int id, Vector3 to)
     {
@@ -53,10 +77,17 @@
         ts.callWhenFinished = "finishInAnimation";
 
         this.DispIconCount = this.dispIconCountInit;
+
+        // Kept so that a tap can stop the scale-in before it ends by itself.
+        this.InTween = ts;
+        this.InitializedFrame = Time.frameCount;
+        this.ShowPhase = eShowPhase.ScaleIn;
     }
 
+    // Reached from the tween's callback, or directly from hurry when a tap cuts the scale-in.
     private void finishInAnimation()
     {
+        this.ShowPhase = eShowPhase.Hold;
         this.transform.localScale = Vector2.one;
         // Started by name, so the coroutine method must keep exactly this name.
         this.StartCoroutine("waitingDispCountEnd");
@@ -65,12 +96,16 @@
     private IEnumerator waitingDispCountEnd()
     {
         // Each pass yields one frame. With dispIconCountInit of 30, the move starts about 30
-        // frames after the scale-in ends. A value of 0 or less starts it at once.
+        // frames after the scale-in ends. A value of 0 or less starts it at once. A tap may lower
+        // DispIconCount while this loop runs, which simply ends it sooner.
         while (this.DispIconCount > 0)
         {
             --this.DispIconCount;
             yield return 0;
         }
+
+        // From here on taps are ignored.
+        this.ShowPhase = eShowPhase.Move;
 
         // 移動開始
         this.window.gameObject.SetActive(false);
@@ -90,6 +125,41 @@
         this.transform.localPosition = this.MoveTo;
         this.bagData.playGetAnimation();
         Destroy(this.gameObject);
+    }
+
+    private void Update()
+    {
+        if (!this.hurryByTap || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // The press that opened the popup can still read as down in the frame Initialize ran.
+        if (Time.frameCount == this.InitializedFrame)
+        {
+            return;
+        }
+
+        this.hurry();
+    }
+
+    private void hurry()
+    {
+        if (this.ShowPhase != eShowPhase.ScaleIn && this.ShowPhase != eShowPhase.Hold)
+        {
+            return;
+        }
+
+        // Only ever shortens the wait. This must come before finishInAnimation, because the
+        // coroutine started there reads the count immediately.
+        this.DispIconCount = Mathf.Min(this.DispIconCount, this.hurryDispIconCount);
+
+        if (this.ShowPhase == eShowPhase.ScaleIn)
+        {
+            // A disabled tween no longer updates, so its own finish callback does not follow.
+            this.InTween.enabled = false;
+            this.finishInAnimation();
+        }
     }
 
     private UIAtlas getIconAtlas(eItemType type)
